Updating a hardware connection reports plain success even when the saved settings contradict themselves, such as a primary connection that is disabled or an enabled one with no capabilities. The save should still succeed, but the result should tell the caller about these two combinations so they can be shown.

After SaveChangesAsync the handler returns a result with Success set to true and nothing more. The result type only has Success and ErrorMessage, so there is no way to say that the update was stored but looks wrong. Two combinations deserve a remark: a connection marked primary while disabled, and an enabled connection with every capability flag off. The second is probably easy to reach by accident, when a caller fills in the command and forgets the capability flags.

I don't want to reject these updates. Someone may disable the primary connection for a while on purpose, or enable a connection before deciding what it is for, and turning that into a failure would break updates that work today. Putting the text in ErrorMessage alongside Success = true would be misleading, since callers probably treat that property as the reason for a failure. A separate Warnings list on the result keeps the two meanings apart. It starts out empty, so any result built without it needs no change. DesktopHardwareConnectionCatalog sends this command through its dispatcher and can carry on as it is until it wants to show the messages.

The checks read only the command, so they need no further query and cannot affect what is stored. They are made after the save, which means warnings always describe an update that went through. With IsPrimary true, IsEnabled false and CanLocoControl true, the caller gets only Success = true today; with the change it also gets "Primary connection is disabled". With IsEnabled true and all seven capability flags false, it gets "Enabled connection has no capabilities".

The two warnings cannot appear together, because one needs the connection disabled and the other needs it enabled. A disabled, non-primary connection without capabilities stays silent, as nothing is expected of it. Tests should pin down both messages with Success still true, an empty list for an enabled connection with a single capability, and that each of the seven flags alone is enough to suppress the capability warning.

@@ -30,6 +30,7 @@
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+    public List<string> Warnings { get; set; } = new();
 }
 
 public class UpdateHardwareConnectionCommandHandler : ICommandHandler<UpdateHardwareConnectionCommand, UpdateHardwareConnectionResult>
@@ -75,6 +76,26 @@
 
         await _context.SaveChangesAsync(cancellationToken);
 
-        return new UpdateHardwareConnectionResult { Success = true };
+        return new UpdateHardwareConnectionResult { Success = true, Warnings = GetWarnings(command) };
+    }
+
+    private static List<string> GetWarnings(UpdateHardwareConnectionCommand command)
+    {
+        var warnings = new List<string>();
+
+        if (command.IsPrimary && !command.IsEnabled)
+        {
+            warnings.Add("Primary connection is disabled");
+        }
+
+        var hasCapability = command.CanTrackPower || command.CanLocoControl || command.CanTurnoutControl
+            || command.CanDetection || command.CanSignalControl || command.CanRailCom || command.CanProgramming;
+
+        if (command.IsEnabled && !hasCapability)
+        {
+            warnings.Add("Enabled connection has no capabilities");
+        }
+
+        return warnings;
     }
 }
